The dose-rate formatting decides four times over whether a reading keeps the larger unit: for Sv/h, mSv/h, rem/h and mrem/h. Each copy spells out its own threshold, its own lower bound and its own trim to 2 digits, so the rule that the hysteresis band begins at 95 % of the threshold is stated nowhere and can drift between units. Please state that rule once and have all four units follow it. This is a cleanup only: the text and the unit returned must stay exactly as they are for every reading, unit family and previous unit.

Format picks a display unit by walking from the largest unit of a family down to the smallest. For each of the two larger units it asks two questions: does the trimmed reading reach the threshold, and if not, is it just below the threshold while the previous call already returned that unit. The second question is the hysteresis band, which stops the display from flipping between units when a reading hovers around a boundary.

The trouble is that this pair of questions is written out in full four times. The sievert branch compares against 1000000 and 950000, then 1000 and 950. The rem branch compares against 10000 and 9500, then 10 and 9.5. Every band repeats the same comparison with previousUnit, the same KeepSignificantDigits call with 2 digits and an assignment of showUnit that already stands in the branch directly above it.

What bothers me more than the length is that the relation between the numbers is implicit. All four lower bounds are 95 % of their threshold, but a reader has to work that out, and nothing keeps it true. Someone who widens the band for mSv/h could easily leave mrem/h behind, and a mistyped zero in 950000 would look much like the correct number. The policy is one decision, so I want it to live in one place.

My plan is a private static method, ReachesUnit, that answers both questions for one unit and returns a bool. It takes the reading by reference, the candidate unit, the threshold in µSv/h and the previous unit. If the reading is at or above the threshold it returns true at once. If the previous unit equals the candidate and the reading is inside the band, it trims the reading to 2 significant digits and returns true. Otherwise it returns false and leaves the reading untouched.

The reference parameter deserves a word, because a yes-or-no question that also changes its argument can surprise people. The trim belongs to the band and to nothing else: a reading at or above the threshold keeps its 3 digits. If the method only returned a bool, each caller would have to find out again which of the two cases applied, and that is the duplication I am trying to remove. I therefore accept the ref and describe the effect in the remarks on the method.

Folding a whole family into a single call is tempting too, with three units and two thresholds passed together. I decide against it. That call would have a long row of similar arguments that are easy to swap, and the µSv/h and µrem/h cases would then need a separate check afterwards, since the smallest unit sits in the final else of each chain. Keeping the if and else chains means each branch still reads as a threshold next to a unit, and those final branches need no change at all.

Another idea is to derive the threshold from the unit's Multiplier, since the return line multiplies by it anyway. That would remove even the four remaining numbers. However, dividing by a small fractional double may land slightly off a round value, and these comparisons are sensitive at exactly the boundary. I prefer to leave 1000000, 1000, 10000 and 10 as plain literals, which also keeps them next to the comment that explains the rem limits.

The same concern shapes the lower bound. I store the share as an integer constant, HysteresisPercent, with the value 95, and compute the threshold times 95 divided by 100. For the four thresholds the products are 95000000, 95000, 950000 and 950, all exact in a double, and the quotients are 950000, 950, 9500 and 9.5, which a double also represents exactly. The comparisons therefore use the very bounds that are written out today, and I do not have to argue about how 0.95 rounds.

Take 960 µSv/h when the previous call returned mSv/h. Today it misses 1000000, 950000 and 1000, then matches the band at 950, stays 960 after the 2-digit trim and is shown as 0.96 mSv/h. With the new method, the question for SievertPerHour is answered with false and leaves 960 alone. The question for MilliSievertPerHour finds 960 below 1000 but at or above 950 with a matching previous unit, so the result is again 0.96 mSv/h. With MicroSievertPerHour as the previous unit, both forms fall through to µSv/h.

For the rem family, take a trimmed reading of 9.87 with mrem/h as the previous unit. Today it matches the 9.5 band, becomes 9.9 and selects MilliRoentgenEquivalentManPerHour. The new path reaches the same value and the same unit through the threshold of 10. If the previous unit is from the sievert family instead, the equality fails in both forms and µrem/h is chosen, so changing family still drops the hysteresis. A null previousUnit matches no unit in either form, which matters because DeviceInformationVM keeps the previous unit in a field that probably starts out empty.

Order matters as well. The larger unit must be asked first, and the reading must reach the second question unmodified, which holds because the method changes it only on the way to returning true. I also phrase both comparisons with greater-or-equal, as now, so that a NaN fails all of them and ends in the smallest unit as it does today. Some comments move along: the examples for 987000 and 960 now belong with the method, the remark about the other family should speak of ReachesUnit, and the header can finally mention the 95 %.

A test should pin the edges of each band. For every one of the four units I would check a reading at the threshold, one at the lower bound and one just beneath it, each with a matching and a non-matching previous unit, and compare both text and unit. A reading with three significant digits inside a band, such as 987000 after Sv/h giving 0.99, proves that the trim still happens. The signature of Format is untouched, so the call in DeviceInformationVM keeps compiling and gets the same tuple.

@@ -3,9 +3,9 @@
  * with a DoseRateUnitType, and turns a reading in µSv/h into text plus the unit chosen. Format
  * rounds and trims the value to 3 significant digits, then walks the thresholds of the family
  * selected by unitType. The caller feeds the returned unit back as previousUnit, so the hysteresis
- * bands keep the larger unit, and inside those bands the value is trimmed to 2 digits. The text is
- * the trimmed value times the unit's Multiplier, formatted with "g" unless a fixed-decimal format
- * is picked.
+ * bands, which begin at 95 % of each threshold, keep the larger unit, and inside those bands the
+ * value is trimmed to 2 digits. The text is the trimmed value times the unit's Multiplier,
+ * formatted with "g" unless a fixed-decimal format is picked.
  */
 using System;
 
@@ -33,6 +33,12 @@
         /// </summary>
         public DoseRateUnitType Type { get; }
 
+        /// <summary>
+        /// Lower end of every hysteresis band, in percent of the threshold of the larger unit, e.g.
+        /// 950 µSv/h for the mSv/h threshold of 1000 µSv/h.
+        /// </summary>
+        private const int HysteresisPercent = 95;
+
         private DoseRateUnit(double multiplier, string symbol, int maxDecimals, DoseRateUnitType type)
             : base(multiplier, symbol, maxDecimals)
         {
@@ -54,32 +60,18 @@
             // values of 100 or more.
             var format = "g";
 
-            // A previousUnit from the other family never matches any of the band tests below, so
-            // switching unitType drops the hysteresis for that call.
+            // A previousUnit from the other family never equals a unit that ReachesUnit is given
+            // here, so switching unitType drops the hysteresis for that call.
             if (unitType == DoseRateUnitType.SievertPerHour)
             {
                 // Thresholds are compared after the 3-digit trim, so the trimmed value, not the
                 // raw input, decides the unit.
-                if (rounded >= 1000000)
+                if (ReachesUnit(ref rounded, SievertPerHour, 1000000, previousUnit))
                 {
                     showUnit = SievertPerHour;
                 }
-                else if (rounded >= 950000 && previousUnit == SievertPerHour)
+                else if (ReachesUnit(ref rounded, MilliSievertPerHour, 1000, previousUnit))
                 {
-                    // In the hysteresis band the value is cut to 2 significant digits, e.g. 987000
-                    // becomes 990000, shown as 0.99 Sv/h.
-                    rounded = KeepSignificantDigits(rounded, 2);
-                    showUnit = SievertPerHour;
-                }
-                else if (rounded >= 1000)
-                {
-                    showUnit = MilliSievertPerHour;
-                }
-                else if (rounded >= 950 && previousUnit == MilliSievertPerHour)
-                {
-                    // For example, 960 µSv/h after a call that returned mSv/h stays in mSv/h as
-                    // 0.96, where it would otherwise show as 960 µSv/h.
-                    rounded = KeepSignificantDigits(rounded, 2);
                     showUnit = MilliSievertPerHour;
                 }
                 else
@@ -105,23 +97,13 @@
             else
             {
                 // 1 µSv/h equals 100 µrem/h, so these thresholds match 1 rem/h and 1 mrem/h.
-                if (rounded >= 10000)
+                if (ReachesUnit(ref rounded, RoentgenEquivalentManPerHour, 10000, previousUnit))
                 {
                     // For example, 12000 µSv/h shows as 1.2 rem/h.
                     showUnit = RoentgenEquivalentManPerHour;
                 }
-                else if (rounded >= 9500 && previousUnit == RoentgenEquivalentManPerHour)
+                else if (ReachesUnit(ref rounded, MilliRoentgenEquivalentManPerHour, 10, previousUnit))
                 {
-                    rounded = KeepSignificantDigits(rounded, 2);
-                    showUnit = RoentgenEquivalentManPerHour;
-                }
-                else if (rounded >= 10)
-                {
-                    showUnit = MilliRoentgenEquivalentManPerHour;
-                }
-                else if (rounded >= 9.5 && previousUnit == MilliRoentgenEquivalentManPerHour)
-                {
-                    rounded = KeepSignificantDigits(rounded, 2);
                     showUnit = MilliRoentgenEquivalentManPerHour;
                 }
                 else
@@ -141,5 +123,32 @@
             // ToString uses the current culture, so the decimal separator follows it.
             return Tuple.Create((rounded * showUnit.Multiplier).ToString(format), showUnit);
         }
+
+        /// <summary>
+        /// Tells whether a reading is shown in the given unit: either it reaches the unit's
+        /// threshold in µSv/h, or the previous reading was shown in that unit and this one is still
+        /// inside the hysteresis band below the threshold.
+        /// </summary>
+        /// <remarks>
+        /// In the band, rounded is cut to 2 significant digits, e.g. 987000 becomes 990000, shown as
+        /// 0.99 Sv/h; in all other cases it is left alone. For example, 960 µSv/h after a call that
+        /// returned mSv/h stays in mSv/h as 0.96, where it would otherwise show as 960 µSv/h.
+        /// </remarks>
+        private static bool ReachesUnit(ref double rounded, DoseRateUnit unit, double threshold, DoseRateUnit previousUnit)
+        {
+            if (rounded >= threshold)
+            {
+                return true;
+            }
+
+            // Multiplying before dividing keeps the lower end exact, e.g. 9.5 for a threshold of 10.
+            if (previousUnit == unit && rounded >= threshold * HysteresisPercent / 100)
+            {
+                rounded = KeepSignificantDigits(rounded, 2);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
